The classification step decides whether a value is checked, and which type name to store when one is picked, by reading the currently selected type through a null-forgiving dereference (`TClasifI!`). Both methods already receive the value, and the value knows its own type. The result is correct only because the screen happens to show values of the selected type. A reader has to work that out to trust the `!`.

Both methods should get the type name from the value's own type among the loaded types. What the user sees and what is stored must not change.

Today `EstaSeleccionado` compares each entry's `TipoCalsificacion` with `TClasifI!.TipoCalsificacion`. The checked branch of `ToggleClasificacion` copies `TClasifI!.TipoCalsificacion` into the new `ArticulosClasificacionDto`. `TClasifI` is a nullable field set by `SeleccionarTipo`. The `!` turns off the compiler's warning without proving anything. The doc comment on the field even says both methods dereference it without a check.

The code works because of a link that is never written down. `SeleccionarTipo` narrows `lstClasificacionesView` to values whose `TipoClasificacionId` equals the selected type's id. The values handed to these two methods therefore probably always belong to `TClasifI`. So the type name the methods need is really a property of the value's own type. The implicit "current type" state of the screen is only standing in for it.

The clearer idiom is to read that name from the argument. I look up the entry in `lstTipoClasificaciones` whose `TipoClasificacionId` equals `clasificacion.TipoClasificacionId` and take its `TipoCalsificacion`. This is the same id comparison `SeleccionarTipo` already uses, so nothing new is assumed. A small private helper `NombreTipoDe` holds the lookup, so the two methods stay short and agree with each other.

I considered guarding `TClasifI` with a null check or a pattern match instead. That would only move the hidden assumption around, and it would invent a fallback answer for a case that cannot occur. Storing the name on the value is not possible: `Clasificaciones` is an entity from elsewhere. The lookup keeps the entity untouched.

`TClasifI` itself stays. `SeleccionarTipo` still assigns it, and the markup probably uses it to highlight the current type. Its comment has to change, because after this neither method dereferences it. `EstaSeleccionado` becomes a block body so the name is looked up once per call, not once per entry inside `Any`. Matching still goes by type and value names, as its summary says.

Take a type with id 3 named "Color" and a value "Rojo" with `TipoClasificacionId` 3. With "Color" selected, the present code compares each entry against "Color" and "Rojo". The new code finds id 3 in `lstTipoClasificaciones`, gets "Color", and compares against the same pair, so the checkbox state is identical. Checking "Rojo" first removes any entry with type id 3, as before. It then adds a DTO with `TipoCalsificacion` "Color", which is the same text the selected type would have supplied.

Edge cases. If there are no active types, `OnInitializedAsync` never calls `SeleccionarTipo` and `lstClasificacionesView` stays empty. Neither method is reached, before or after the change. Where two types share a display name, lookup by id picks the right one, just as `TClasifI` did. `First` would throw only for a value whose type is not among the active types. Such a value can never appear in the narrowed view, because the view is always built from a type taken out of `lstTipoClasificaciones`.

A test should render the component with a preselected list, as the existing page test does with `ArticuloId` 1014. It should assert that a value of the first type shows as checked when the list holds its type and value names. It should also toggle a value on and check that the added DTO carries that value's type name and the article id. Toggling another value of the same type should leave exactly one entry for that type.

@@ -35,8 +35,8 @@
         private List<Clasificaciones> lstClasificaciones = new();
         private List<Clasificaciones> lstClasificacionesView = new();
         /// <summary>
-        /// Null until a type is selected; EstaSeleccionado and ToggleClasificacion dereference it
-        /// without a check.
+        /// Null until a type is selected. Only marks the current type; EstaSeleccionado and
+        /// ToggleClasificacion read the type name from the value itself through NombreTipoDe.
         /// </summary>
         private ClasificacionTipo? TClasifI;
 
@@ -91,12 +91,24 @@
         }
 
         /// <summary>
-        /// Matches on type and value names rather than ids.
+        /// Name of the value's own classification type, taken from the loaded active types.
+        /// Every value on screen comes from a type in that list, so the lookup always finds it.
         /// </summary>
-        private bool EstaSeleccionado(Clasificaciones clasificacion) =>
-            lstArticulosClasificaDto.Any(x =>
-                x.TipoCalsificacion == TClasifI!.TipoCalsificacion &&
+        private string NombreTipoDe(Clasificaciones clasificacion) =>
+            lstTipoClasificaciones
+                .First(t => t.TipoClasificacionId == clasificacion.TipoClasificacionId)
+                .TipoCalsificacion;
+
+        /// <summary>
+        /// Matches on type and value names rather than ids; the type name comes from the value's own type.
+        /// </summary>
+        private bool EstaSeleccionado(Clasificaciones clasificacion)
+        {
+            string tipo = NombreTipoDe(clasificacion);
+            return lstArticulosClasificaDto.Any(x =>
+                x.TipoCalsificacion == tipo &&
                 x.Clasificacion == clasificacion.Clasificacion);
+        }
 
         private void ToggleClasificacion(Clasificaciones clasificacion, bool marcado)
         {
@@ -110,7 +122,7 @@
                     ArticuloId = Articulo.ArticuloId,
                     TipoClasificacionId = clasificacion.TipoClasificacionId,
                     ClasificacionId = clasificacion.ClasificacionId,
-                    TipoCalsificacion = TClasifI!.TipoCalsificacion,
+                    TipoCalsificacion = NombreTipoDe(clasificacion),
                     Clasificacion = clasificacion.Clasificacion,
                     ReferenciaNum = clasificacion.ReferenciaNum,
                     Activo = true
